A list returned by one of the Consulta lookups (hotel area, room type, bed type) should stay as it was when the caller received it. Today, the next lookup on the same `universal_BLL` object empties that earlier list, even when it is for a different kind of record or fails on a bad ID. A screen that looks up an area and then a bed type silently loses the area. Each lookup must return a result that later lookups leave alone. It should still return one item on success and an empty list on failure.

The three lookups, `ConsultaareaHotel`, `Consultatipoquarto` and `Consultatipocama`, all work through one private `BindingSource` field, `biSou`. Each calls `biSou.Clear()`, assigns a new `List<universal_DTO>` as `DataSource`, adds the DTO through the binding source, and returns `biSou.DataSource as List<universal_DTO>`. The object returned is therefore the very list the binding source is holding, not a copy of it.

The trouble is the order of the first two steps. A `BindingSource` whose `DataSource` is a plain `List<T>` works directly on that list, so `Clear()` removes the items from the list itself. When a second lookup starts, `biSou` still points at the list handed out by the first one, and `Clear()` empties it before the new list is assigned. The comment on the field claims that a list from an earlier call is not the list used by the next call. That holds for the list that gets filled, but it misses that the earlier one has just been wiped.

Take one `universal_BLL` object and two calls. `ConsultaareaHotel("5")` succeeds and returns a list with `Count` 1. Then `Consultatipocama("3")` runs, and under the present lines its `Clear()` drops the first list to `Count` 0 while the second has one item. With a separate list for each call, the first stays at 1 and the second is also 1. A bad ID does the same damage today: `Consultatipocama("x1")` as the second call ends in the empty catch and returns an empty list, but the clearing happens before `CodigoNumerico` throws, so the area list is lost anyway.

I want each method to create a local `lista` before the `try`, add the DTO to it as the last step inside the `try`, and return it after the catch. That keeps the current contract: a successful read gives one item, and any exception leaves the new list empty, so a previous result never leaks into a failed lookup. The declaration has to sit outside the `try` because the return follows the catch. The return type stays `List<universal_DTO>`, so callers need no change.

The smallest alternative is to delete only the `Clear()` calls, since assigning a fresh `DataSource` already detaches the old list. That would cure the symptom, but the field would go on holding a reference to whatever list the last caller received, and one innocent `Clear()` would bring the fault back. Returning a copy also works, yet it keeps a UI component in the middle that contributes nothing: within these methods the binding source only carries a list from one line to another. A local list makes the ownership obvious, so I prefer to drop `biSou` altogether.

The `universal_DTO` field can stay. Every lookup assigns a new object to it before setting `Codigo` and `Descricao`, so an item already handed out is not overwritten by the next call. Making it local would be tidier, but it is not part of this fault. The query text, the normalising of the ID and the empty catch blocks also stay as they are; whether lookup errors deserve to be shown is a separate question.

With `biSou` gone, the `System.Windows.Forms` import probably has no remaining purpose in this class, so I take it out too; a build confirms that. Several comments have to follow: the header says the lookups rebuild the shared binding source, and the remarks inside the area and room-type lookups mention it as well. I should also check that no screen counts on an old list being emptied, though that would be a strange thing to depend on.

A test can pin this down without a successful read, provided that constructing the class does not itself open a connection, which still has to be checked. Call `ConsultaareaHotel("x1")`, add one `universal_DTO` to the empty list it returns, then call `Consultatipocama("x1")`. Today the first list ends at `Count` 0; it should stay at 1, and the second should be empty and a different object. Against a real database, the test should also run two valid lookups and confirm that each list keeps its own single item and description.

@@ -3,15 +3,14 @@
  * types, plus tariff listings, over the data-access object held in dal_create. Each add or update
  * first runs an existence query through LeituraBoolParamentro, and only runs the write command
  * when that query reports false. Every delete asks msgConfirmacao first and then checks that the
- * code is an integer. Each lookup (Consulta) method rebuilds the shared biSou binding source and
- * the universal_DTO field, so these two are reused across calls. dal_create.Parameters is also
- * shared: each step replaces it before running its command.
+ * code is an integer. Each lookup (Consulta) method returns a list of its own and puts a new
+ * object in the universal_DTO field, so later lookups leave earlier results alone.
+ * dal_create.Parameters is shared: each step replaces it before running its command.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
-using System.Windows.Forms;
 using DAL.Configuracao;
 using MODEL.Configuracao;
 using MODEL.Hoteleiro;
@@ -22,11 +21,6 @@
 {
     public class universal_BLL
     {
-        /// <summary>
-        /// Shared by the three Consulta methods: each clears it and gives it a new list as
-        /// DataSource, so a list returned by an earlier call is not the list used by the next call.
-        /// </summary>
-        private BindingSource biSou = new BindingSource();
         private List<string> ListaLinguagem = new List<string>();
         private DAL_create_BD dal_create = new DAL_create_BD();
         /// <summary>
@@ -226,12 +220,11 @@
         /// </summary>
         public List<universal_DTO> ConsultaareaHotel(string ID)
         {
-            try
-            {
-                // The binding source is reset and given a new empty list before the read, so a
-                // failed read returns an empty list instead of the previous result.
-                biSou.Clear();
-                biSou.DataSource = new List<universal_DTO>();
+            // Every call fills a list of its own, so a list returned earlier keeps its item and a
+            // failed read returns an empty list instead of the previous result.
+            List<universal_DTO> lista = new List<universal_DTO>();
+            try
+            {
                 universal_DTO = new universal_DTO();
                 universal_DTO.Codigo = ID;
                 // The query text is built from bru.aOc(), the normalised ID and bru.CU(). The
@@ -240,14 +233,14 @@
                 universal_DTO.Descricao = dal_create.Leitura(bru.aOc()
                     + CodigoNumerico(ID) + bru.CU(), bru.Q());
 
-                biSou.Add(universal_DTO);
+                lista.Add(universal_DTO);
             }
             catch
             {
             }
             // If any step above throws, the catch leaves the list as it was, so the caller gets an
-            // empty list. On success the DTO added through biSou is the single item of this list.
-            return biSou.DataSource as List<universal_DTO>;
+            // empty list. On success the DTO added above is the single item of this list.
+            return lista;
         }
         #endregion
 
@@ -375,12 +368,11 @@
         /// </summary>
         public List<universal_DTO> Consultatipoquarto(string ID)
         {
-            try
-            {
-                // The lookup resets the shared binding source and DTO field in the same way as
-                // ConsultaareaHotel.
-                biSou.Clear();
-                biSou.DataSource = new List<universal_DTO>();
+            // The lookup fills its own list and replaces the DTO field in the same way as
+            // ConsultaareaHotel.
+            List<universal_DTO> lista = new List<universal_DTO>();
+            try
+            {
                 universal_DTO = new universal_DTO();
                 universal_DTO.Codigo = ID;
                 // Only the query prefix differs from the area lookup. A bad ID still ends in the
@@ -388,12 +380,12 @@
                 universal_DTO.Descricao = dal_create.Leitura(bru.aOH()
                     + CodigoNumerico(ID) + bru.CU(), bru.Q());
 
-                biSou.Add(universal_DTO);
+                lista.Add(universal_DTO);
             }
             catch
             {
             }
-            return biSou.DataSource as List<universal_DTO>;
+            return lista;
         }
         #endregion
 
@@ -510,10 +502,9 @@
         /// </summary>
         public List<universal_DTO> Consultatipocama(string ID)
         {
-            try
-            {
-                biSou.Clear();
-                biSou.DataSource = new List<universal_DTO>();
+            List<universal_DTO> lista = new List<universal_DTO>();
+            try
+            {
                 universal_DTO = new universal_DTO();
                 universal_DTO.Codigo = ID;
                 // Reads the description for the normalised ID. For example, "03" becomes "3" in
@@ -521,14 +512,14 @@
                 universal_DTO.Descricao = dal_create.Leitura(bru.aOl()
                     + CodigoNumerico(ID) + bru.CU(), bru.Q());
 
-                biSou.Add(universal_DTO);
+                lista.Add(universal_DTO);
             }
             catch
             {
             }
             // As in the other lookups, the caller gets a one-item list on success and an empty
             // list after any exception.
-            return biSou.DataSource as List<universal_DTO>;
+            return lista;
         }
         #endregion
     }
